Buying services from the cart treats every cart entry as its own order line. If the same service appears twice, for example "12|2,12|1", the order gets two separate detail rows for one service, which makes the order harder to read and reconcile. The cart is also only checked after an order has already been stored. A cart with nothing purchasable still leaves an empty unpaid order behind, and the user never sees the existing "请选择购买的课程。" reply. Repeated entries for a service should become one line with the copies added together. No order should be created unless at least one entry names an existing service.

Today BuyService splits the trimmed cart text on commas and checks `list.Any()`. Because `Split` always returns at least one element, that check is always true, so the "请选择购买的课程。" branch is effectively unreachable. The method then creates and saves an `s_order` with money 0. Only after that does it walk the entries, skipping malformed ones, unknown ids and copies of zero or less. It adds one `s_orderinfo` per surviving entry and sets the total at the end.

This has two consequences. The first is that the cart is never normalised: "12|2,12|1" produces two detail rows for service 12, one with copies 2 and one with copies 1. The second is that validation happens too late. A cart like "abc," or one naming only a non-existent id still stores an order row with money 0. It then goes on to call Unifiedorder with a fee of 0, which is probably rejected, and leaves the unpaid order behind with only a log line to explain it.

Both problems share one root cause: the cart is interpreted while the order is being written. My plan is to read the cart first, into a `Dictionary<int, int>` from project id to copies. Entries for the same id add their copies together. The existing parsing rules still apply: exactly two integer parts separated by '|', and copies greater than zero. Next I look up all requested projects in one query, using `ids.Contains(m.id)` over the dictionary keys. The `if` that guards order creation then tests whether any projects were found, instead of testing the raw split array. When none are found, the existing else branch returns "请选择购买的课程。", so that message now means what it says.

I considered keeping the loop after `SaveChanges` and merging duplicates there. That would still save the order before knowing whether anything is valid. Another option is to delete the empty order when the total comes out as 0, but that would need a second write and a delete for something that can simply be avoided. Parsing up front is cleaner. It also replaces one `FirstOrDefault` per entry with a single query.

With validation done up front, the loop after the first `SaveChanges` only iterates `projects` and reads each quantity with `cart[model.id]`. Every project in that list came from a key in the dictionary, so the lookup cannot miss. Prices still come from the database, and each detail row still stores price, copies and `price * copies`. The comment after the first `SaveChanges` currently says the order row exists even if no entry is valid, which will no longer be true, so I need to rewrite it. The comment describing the cart format also gains a note about merging. I need `System.Collections.Generic` for `Dictionary` and `List`. I will declare the out variable separately from the call to `TryGetValue`, not inline, to match the older C# style the file uses elsewhere. When the key is absent, `TryGetValue` leaves that variable at 0.

Take "12|2,12|1," with service 12 priced at 9.90. Today this gives two rows, one with money 19.80 and one with money 9.90, and the order money is 29.70. After the change there is one row with copies 3 and money 29.70, and the order money is still 29.70. Now take "99|1," where service 99 does not exist. Today an order with money 0 is saved, the fee sent is 0, and the likely reply is "创建支付订单失败". After the change no order is written and the reply is "请选择购买的课程。" with state false. A mixed cart such as "12|1,99|1,x," simply buys service 12 in both versions.

Two edge cases need care. Detail rows are now created in the order the database returns the projects, not in cart order. Nothing in this method depends on that order, and the total does not change. An entry with copies of zero or a negative count is still ignored. It is dropped before merging, so "12|2,12|-1" buys 2 copies, exactly as it does today. The payment path after the order is built is untouched, including the fee conversion, the signature and the returned `orderno`.

Tests should pin down the following. Duplicate entries produce a single `s_orderinfo` whose copies and money are the sums. A cart with no valid or existing service returns state false with "请选择购买的课程。" and adds no `s_order` row. Malformed and non-positive entries mixed in with valid ones leave the valid lines and the total unchanged.

@@ -12,6 +12,7 @@
 using SharePint.Code.PublicCommand;
 using SharePint.Context;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.WebPages;
@@ -143,8 +144,33 @@
                     string[] list = info.TrimEnd(',').Split(',');
                     // info is a comma-separated cart such as "12|2,15|1,", where each entry is
                     // projectId|copies; the trailing comma is trimmed so that it yields no empty
-                    // last entry.
-                    if (list.Any())
+                    // last entry. Entries naming the same service are merged by adding their
+                    // copies, so "12|2,12|1" buys 3 copies of service 12 on a single line.
+                    Dictionary<int, int> cart = new Dictionary<int, int>();
+                    foreach (string s in list)
+                    {
+                        //拆分记录
+                        string[] arr = s.Split('|');
+                        // Entries that do not split into exactly two integer parts, or whose
+                        // copies are zero or less, are skipped with no error.
+                        if (arr.Length == 2 && arr[0].IsInt() && arr[1].IsInt())
+                        {
+                            int id = int.Parse(arr[0]);
+                            int sum = int.Parse(arr[1]);
+                            if (sum > 0)
+                            {
+                                int old;
+                                cart.TryGetValue(id, out old);
+                                cart[id] = old + sum;
+                            }
+                        }
+                    }
+                    //购买的专业服务
+                    List<int> ids = cart.Keys.ToList();
+                    List<s_project> projects = sp.s_project.Where(m => ids.Contains(m.id)).ToList();
+                    // Only services that exist are bought; when nothing in the cart is valid no
+                    // order is stored and the caller is asked to choose a course.
+                    if (projects.Any())
                     {
                         //创建订单
                         s_order order = new s_order
@@ -159,41 +185,24 @@
                         //保存数据
                         sp.s_order.Add(order);
                         // The order is saved before its lines so that the database assigns
-                        // order.id, which every s_orderinfo row needs as orderId. From this point
-                        // the order row exists even if no entry below is valid; money starts at 0
-                        // and is set after the loop.
+                        // order.id, which every s_orderinfo row needs as orderId; money starts at
+                        // 0 and is set after the loop.
                         sp.SaveChanges();
 
                         //合计金额
                         decimal total = 0;
-                        //遍历记录
-                        foreach (string s in list)
-                        {
-                            //拆分记录
-                            string[] arr = s.Split('|');
-                            // Entries that do not split into exactly two integer parts are skipped
-                            // with no error, so a malformed entry adds neither a detail row nor
-                            // money.
-                            if (arr.Length == 2 && arr[0].IsInt() && arr[1].IsInt())
-                            {
-                                //服务标识
-                                int id = int.Parse(arr[0]);
-                                //获取专业服务
-                                s_project model = sp.s_project.FirstOrDefault(m => m.id == id);
-                                //购买份数
-                                int sum = int.Parse(arr[1]);
-                                // The price comes from the database, not the request; for example,
-                                // a price of 9.90 with 3 copies stores money 29.70 and adds 29.70
-                                // to total, while unknown ids or copies of zero or less are
-                                // skipped.
-                                if (model != null && sum > 0)
-                                {
-                                    //保存订单详情
-                                    sp.s_orderinfo.Add(new s_orderinfo { orderId = order.id, projectId = model.id, price = model.price, copies = sum, money = model.price * sum });
-                                    //合计金额
-                                    total += model.price * sum;
-                                }
-                            }
+                        //遍历服务
+                        foreach (s_project model in projects)
+                        {
+                            //购买份数
+                            int sum = cart[model.id];
+                            // The price comes from the database, not the request; for example,
+                            // a price of 9.90 with 3 copies stores money 29.70 and adds 29.70
+                            // to total.
+                            //保存订单详情
+                            sp.s_orderinfo.Add(new s_orderinfo { orderId = order.id, projectId = model.id, price = model.price, copies = sum, money = model.price * sum });
+                            //合计金额
+                            total += model.price * sum;
                         }
                         //修改订单合计金额
                         order.money = total;
